The clip and scene loading tests cannot tell which call produced which callback. The audio clip test collects both calls' results into one list. The scene test adds both onCompleted runs to one counter and loads the same scene both ways. A helper that fires one callback twice and the other never still passes. So does a helper that hands back the wrong handle or clip. Each call's callback and result should be checked against that call alone, right after it returns, and each load should use its own asset so a swap shows.

The scene test calls AsyncLoadScene twice, once with an AssetReference built from the GUID of J9.unity and once with the address "J9.unity". Both calls pass `() => completed++`, and only after both calls does the test assert that `completed` equals 2. That number proves two increments happened. It does not prove they came one from each call. A helper whose reference overload ran onCompleted twice and whose address overload never ran it would give the same 2 and pass.

The handle checks have a similar gap. Both loads point at the same scene file, so both handles are expected to report "J9". If the helper returned the same handle object from both overloads, or a cached handle from an earlier load, both asserts would still pass. The test cannot tell which handle belongs to which call.

The audio clip test has a milder version of this. Both AsyncLoadAudioClip calls feed `loaded.Add`, and the list is compared with `{ clip, null }` only at the end. The combined order hides attribution. A first call that reported clip and then null, followed by a second call that reported nothing, produces exactly `{ clip, null }`. Only one real clip is registered, so a helper that always answered with the most recently loaded clip would also be hard to catch.

The header already describes the approach the file prefers for text. LoadText gives each call its own list and turns every callback into a string, so one equality check shows which callback ran, with what argument, and how often. The clip and scene tests do not follow that approach, and that is the weakness to fix.

For clips, I want a small helper next to LoadText that makes one AsyncLoadAudioClip call with a fresh list's `Add` as the callback and returns the list. It calls the helper in the same form the test already uses, a reference plus a method group, so it adds no assumption about the callback's delegate type. The test then checks each call's list on its own. A registered reference must give exactly `{ clip }`, and the "missing" GUID must give exactly `{ null }`. A doubled callback shows up as an extra entry, and a callback that lands on the wrong call shows up in the wrong list.

I also want a second registered clip at J2.wav, a path no other test uses, and a check that its reference gives `{ second }` and not `{ first }`. With two distinct clips, a helper that ignored its key and returned whatever it loaded last fails. `new[] { first }` infers AudioClip[]. For the null case I need `new AudioClip[] { null }`, because `new[] { null }` has no type to infer.

For scenes, a helper like LoadText would be awkward. I do not know the exact delegate type of AsyncLoadScene's onCompleted parameter. A generic helper that built a System.Action and passed it on could fail to compile if the parameter is some other parameterless delegate. Inline lambdas avoid that, since `() => completed++` already converts, and `() => calls.Add("...")` converts the same way. So the scene test gets one list of strings, "completed reference" for the first call and "completed address" for the second.

The list is checked twice. Right after the reference load it must be exactly `{ "completed reference" }`. After the address load it must be `{ "completed reference", "completed address" }`. This pins three things the counter could not: each overload ran onCompleted exactly once, each ran its own lambda, and each ran before it returned. That last point matches the existing comment that the stub handles are already finished when the helper gets them, so the comment stays true.

The handle swap is caught by loading a different scene for each key. J9.unity stays the target of the GUID reference, and a new J10.unity becomes the target of the address. Its GUID is not needed, just as the J4 test ignores the return value of Add. The existing comment says the scene name comes from the file name, so the expected names become "J9" for byReference and "J10" for byAddress. A helper that returned one shared or swapped handle now fails one of the two asserts. The check that a GUID reference and a plain path each resolve to the right scene stays, only now each key points at its own asset. The old comment about getting "J9 whether the key was the GUID reference or the path" would become false, so I rewrite it.

Two examples compare the old and new checks. Suppose the reference overload runs onCompleted twice and the address overload runs it zero times. The old test sees `completed == 2` and passes. The new test sees `{ "completed reference", "completed reference" }` at the first check and fails there. Next, suppose AsyncLoadAudioClip with the J1 reference calls back with the clip and then null, and the "missing" call never calls back. The old list is `{ clip, null }`, which equals the expected value. The new check on the first call sees `{ clip, null }` against `{ first }` and fails.

No check is loosened. Every value the old asserts pinned is still pinned, more strictly and per call. Test names stay, since nothing outside the file refers to them. The new paths J2.wav and J10.unity are unused elsewhere in the file, which keeps the header's promise that tests never see each other's assets. The header paragraph should also say that the clip helper and the scene test record callbacks per call, so a reader knows the doubled-callback argument now covers all the callback-style helpers and not only the text ones.

One edge worth noting is that the scene calls still use different LoadSceneMode values, Additive and Single. I keep them as they are because the file gives me no way to inspect the mode on the stub result, and asserting on it would mean guessing at that API. The tests stay within what the file already uses: AssetDatabase, the AssetReference types, AudioClip, SceneAsset, List, and xUnit's Assert.

@@ -3,7 +3,9 @@
  * uses (J1.wav, J3.wav, J4.txt and so on), so no test sees another's assets. Add hands back the
  * GUID that references are built from. LoadText turns callback calls into "completed …" or "failed
  * …" strings, so one equality check proves which callback ran, with what argument, and in what
- * order.
+ * order. LoadClip does the same for the clip helper, one list per call, and the scene test records
+ * each onCompleted as its own entry checked right after its call returns, so a callback that runs
+ * twice, runs for the wrong call or runs late cannot hide behind a combined count or order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,30 @@
             return calls;
         }
 
+        /// <summary>
+        /// Runs one AsyncLoadAudioClip call with a fresh list as its callback, so whatever comes
+        /// back belongs to that call alone; a helper that called back twice, or not at all, breaks
+        /// the expected one-entry list.
+        /// </summary>
+        static List<AudioClip> LoadClip(AssetReferenceAudioClip reference)
+        {
+            List<AudioClip> calls = new List<AudioClip>();
+            AsyncLoadAudioClip(reference, calls.Add);
+            return calls;
+        }
+
         [Fact]
         public void AsyncLoadAudioClip_GivesTheClipOfAnAssetReferenceAudioClip_OrNull()
         {
-            AudioClip clip = new AudioClip();
-            List<AudioClip> loaded = new List<AudioClip>();
-            AsyncLoadAudioClip(new AssetReferenceAudioClip(Add(clip, "J1.wav")), loaded.Add);
+            AudioClip first = new AudioClip();
+            AudioClip second = new AudioClip();
+            // Two different clips under two paths, so a helper that ignored its reference and gave
+            // back whichever clip it loaded last would fail one of the checks.
+            Assert.Equal(new[] { first }, LoadClip(new AssetReferenceAudioClip(Add(first, "J1.wav"))));
+            Assert.Equal(new[] { second }, LoadClip(new AssetReferenceAudioClip(Add(second, "J2.wav"))));
             // "missing" is no known GUID, so it maps to an empty path and no asset; the helper is
-            // still expected to call back, passing null.
-            AsyncLoadAudioClip(new AssetReferenceAudioClip("missing"), loaded.Add);
-            Assert.Equal(new[] { clip, null }, loaded);
+            // still expected to call back exactly once, passing null.
+            Assert.Equal(new AudioClip[] { null }, LoadClip(new AssetReferenceAudioClip("missing")));
         }
 
         [Fact]
@@ -106,16 +122,19 @@
         public void AsyncLoadScene_ByReferenceAndByAddress_RunsOnCompletedAndReturnsTheHandle()
         {
             string guid = Add(new SceneAsset(), "J9.unity");
-            int completed = 0;
-            var byReference = AsyncLoadScene(new AssetReference(guid), LoadSceneMode.Additive, () => completed++);
-            var byAddress = AsyncLoadScene("J9.unity", LoadSceneMode.Single, () => completed++);
-            // The count reaches 2 without any waiting because each stub handle is already finished
-            // when the helper gets it.
-            Assert.Equal(2, completed);
-            // The scene name comes from the file name, so J9.unity gives J9 whether the key was
-            // the GUID reference or the path.
+            Add(new SceneAsset(), "J10.unity");
+            List<string> calls = new List<string>();
+            var byReference = AsyncLoadScene(new AssetReference(guid), LoadSceneMode.Additive, () => calls.Add("completed reference"));
+            // Each stub handle is already finished when the helper gets it, so onCompleted has run
+            // exactly once, and for this call only, by the time the call returns.
+            Assert.Equal(new[] { "completed reference" }, calls);
+            var byAddress = AsyncLoadScene("J10.unity", LoadSceneMode.Single, () => calls.Add("completed address"));
+            Assert.Equal(new[] { "completed reference", "completed address" }, calls);
+            // The scene name comes from the file name, and the two loads use different scenes, so
+            // each handle is shown to belong to its own call: the GUID reference to J9.unity gives
+            // J9 and the path J10.unity gives J10.
             Assert.Equal("J9", byReference.Result.Scene.name);
-            Assert.Equal("J9", byAddress.Result.Scene.name);
+            Assert.Equal("J10", byAddress.Result.Scene.name);
         }
     }
 }
